An accordion section can be opened and closed by the user, but the parent never hears about it. A page that renders sections with Expanded set to false cannot collapse one the user has opened, because setting false again changes nothing. The mirror case fails for reopening. Make `@bind-Expanded` work, so the parent's value follows user toggles and setting it always moves the section. Parents that only pass Expanded must keep the user's choice across re-renders. Header actions must still not toggle the section; their clicks may stop reaching Blazor click handlers further out.

The section is a native details element, and Expanded goes straight into its open attribute. When the user clicks the summary, the browser flips the element itself and nothing in the component runs. From then on there are two truths: the DOM knows the section is open, while the component and its parent still hold the value from the last render. The opening comment even states that no toggle state is kept.

This bites because Blazor only touches the DOM when a rendered value differs from the previously rendered one. Take a page with a "collapse all" button and a section rendered with Expanded false. The user opens it, then presses the button, which sets false. The render tree had no open attribute before and has none after, so no DOM update happens and the section stays open. The same holds the other way round: with Expanded true and a section the user has closed, setting true again does nothing. The parent can only work around it by passing the opposite value first, and it has no way to know when that is needed.

So the component has to know the real state and tell the parent. I keep it in `_open`, render open from that, and add `ExpandedChanged`, the name that Blazor's bind syntax expects next to Expanded. In the example, the user's click now sets `_open` to true and raises the callback with true, so the bound parent holds true. "Collapse all" then passes false, which differs from the last value applied, `_open` becomes false and the attribute goes away.

Copying Expanded into `_open` on every parameter update would be simpler, but it breaks one-way parents. Say a page passes a constant true, the user closes the section, and the page re-renders for some other reason. Today the section stays closed, because true against true yields no change. A plain copy would spring it open. Hence `_appliedExpanded`: `OnParametersSet` acts only when the incoming value differs from the last one applied. Here true equals true, so `_open` stays false. Both flags start as false, so an initial true counts as a change and an initial false needs nothing.

The obvious source for user toggles is the ontoggle event, flipping `_open` each time it fires. I reject that as the main signal. The browser also raises toggle when the open attribute is changed by our own render, including an element first created open, and as far as I know Blazor passes plain event arguments for it, without the new state. A blind flip would therefore invert the state after every programmatic change and report a toggle nobody made.

A click handler on the summary is deterministic instead. Keyboard activation of a summary arrives as a click too, so Enter and Space are covered. The native action has to be suppressed with the prevent-default flag, otherwise our render and the browser would both flip the element and cancel each other out. If the component is rendered without interactivity, neither the handler nor the flag is active, and the details element keeps working natively.

The header actions live inside the summary, so their clicks would bubble into that handler. Natively, pressing a button there does not toggle the section, and that has to stay. Stopping click propagation at the actions container does it, and it also keeps the summary's prevent-default away from links and checkboxes placed there. The price is that Blazor click handlers on ancestors outside the accordion no longer receive clicks from the actions area. I accept that, since the alternative is preventing default on the container, which would break those links and checkboxes.

That leaves plain content in the actions area, such as a badge. Clicking it toggles the element natively today, and with propagation stopped the component would miss it, leaving the next heading click without visible effect. This is where ontoggle helps in a narrow role. A mouse press in the container sets `_actionsPressed`, and a toggle event counts as the user's only while that is set. A heading click or a changed Expanded clears it. I use the press rather than the click because it comes before a button's own click handler; if that handler changes Expanded, the flag is cleared before the resulting toggle event arrives.

Some limits remain. An element opened by something other than a click, for instance the browser's find in page, normally still goes unnoticed. A parent that handles `ExpandedChanged` but keeps passing the old value does not veto the toggle, because an unchanged parameter is ignored. The new attributes take unused sequence numbers from 21 up; Blazor falls back to matching attributes by name, so their order does no harm and the element numbers stay put. The prevent-default and stop-propagation helpers come from `Microsoft.AspNetCore.Components.Web`, which the project probably references already but which should be checked.

Component tests should pin a summary click raising the callback once with true from a closed start, a bound section collapsing after the user opened it, and a constant true surviving a parent re-render after the user closed it. One more should raise toggle without a prior press and expect no callback, then with a press and expect one. The suppression of native toggling and the real event order need a check in a browser.

@@ -1,11 +1,13 @@
 /*
  * Renders one collapsible section as a native details element. Its summary holds the title, an
  * optional subtitle and optional header actions, and a body div follows with the child content.
- * The Expanded parameter feeds the open attribute, and the component keeps no toggle state of its
- * own.
+ * The component tracks whether the section is open. A changed Expanded parameter sets that state,
+ * a user toggle flips it, and ExpandedChanged reports the user's toggles to the parent.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace SolleVo.UiKit.Blazor.Components.Layout;
 
@@ -22,6 +24,9 @@
     public bool Expanded { get; set; }
 
     [Parameter]
+    public EventCallback<bool> ExpandedChanged { get; set; }
+
+    [Parameter]
     public RenderFragment? HeaderContent { get; set; }
 
     [Parameter]
@@ -33,9 +38,44 @@
     [Parameter]
     public string? Style { get; set; }
 
+    private bool _open;
+    private bool _appliedExpanded;
+    private bool _actionsPressed;
+
     private string ItemClass => string.IsNullOrWhiteSpace(Class)
         ? "neo-accordion-item"
         : $"neo-accordion-item {Class}";
+
+    protected override void OnParametersSet()
+    {
+        // Only a changed value moves the section, so a parent that re-renders with the same value
+        // leaves the user's choice alone.
+        if (Expanded != _appliedExpanded)
+        {
+            _appliedExpanded = Expanded;
+            _open = Expanded;
+            _actionsPressed = false;
+        }
+    }
+
+    private Task ToggleAsync()
+    {
+        _actionsPressed = false;
+        _open = !_open;
+        return ExpandedChanged.InvokeAsync(_open);
+    }
+
+    private void HandleActionsMouseDown()
+    {
+        _actionsPressed = true;
+    }
+
+    // The browser raises toggle for rendered changes of open as well. Only one that follows a press
+    // in the actions area is a user toggle that the summary handler has not seen.
+    private Task HandleNativeToggleAsync()
+    {
+        return _actionsPressed ? ToggleAsync() : Task.CompletedTask;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -43,11 +83,16 @@
         builder.AddAttribute(1, "class", ItemClass);
         builder.AddAttribute(2, "style", Style);
         // Blazor writes a boolean attribute only when its value is true, so open appears only when
-        // Expanded is true and the section otherwise starts closed.
-        builder.AddAttribute(3, "open", Expanded);
+        // the tracked state is open.
+        builder.AddAttribute(3, "open", _open);
+        // Attributes can be matched by name, so the handlers take unused numbers from 21 up.
+        builder.AddAttribute(21, "ontoggle", EventCallback.Factory.Create(this, HandleNativeToggleAsync));
 
         builder.OpenElement(4, "summary");
         builder.AddAttribute(5, "class", "neo-accordion-item-header");
+        // The native toggle is suppressed, or it would undo the state change made by the handler.
+        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, ToggleAsync));
+        builder.AddEventPreventDefaultAttribute(23, "onclick", true);
 
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "neo-accordion-item-heading");
@@ -74,6 +119,10 @@
         {
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "neo-accordion-item-actions");
+            // Clicks on actions must not reach the summary handler. Plain content in here still
+            // toggles the element natively, so the press is noted for the toggle event.
+            builder.AddEventStopPropagationAttribute(24, "onclick", true);
+            builder.AddAttribute(25, "onmousedown", EventCallback.Factory.Create(this, HandleActionsMouseDown));
             builder.AddContent(16, HeaderContent);
             builder.CloseElement();
         }
